Desktop monitor items are only arranged when the monitors are already known at the moment the panel opens. When monitors arrive one capture at a time, their items stay wherever they spawn and can sit on top of each other. The same happens when more than four monitors are reported: four items appear, but none is placed. An item that fails to build also breaks the arrangement for all the others. The panel should show the same arrangement for the same set of monitors, however and in whatever order they arrive, based on the items that really exist.

The panel has two ways to fill itself, and only one of them places anything. `CreateMultiScreen` asks the manager for its monitor count. If that is non-zero it goes to `CreateMultiScreenObject`, which spawns everything and then runs a switch with fixed coordinates. If the count is zero it subscribes `OnDesktopCaptured`, and that handler spawns an item, adds it to the list and stops. The comment in `CreateMultiScreen` says it outright: that path applies no layout positions.

An unplaced item keeps the position it spawned with. In the viewer-mode spawn code the `localPosition` assignment just writes the item's own x, y and z back, so it moves nothing. All items come from the same prefab under the same transform, so unless something on the parent spreads them out, they probably land on one spot. What the user sees then depends on whether the capture finished before the panel opened, which they can neither know nor control.

The second weakness is what the switch looks at. It branches on the manager's `GetMonitorsCount()`, while the loop above it stops creating at four. With a count of five, four items are built, the switch falls to `default`, and none of the four is moved. The cap and the layout disagree about how many items there are.

The third is the null case. `OnDesktopCaptured` checks what `SpawnMonitorItem` returns and logs a failure, but the bulk loop adds the result unconditionally. A null entry then makes `monitors[0].rectTransform` throw inside the switch, before the remaining items are placed. All three problems share one cause: the layout is tied to one creation path and to the manager's number, instead of to the items the panel holds.

So I want one arranging step that works from the `monitors` list and is called from both paths. The bulk path calls it once after its loop. The capture path calls it after each successful addition, and it has to move every item, because the right place for the first one changes when the second arrives. Copying the switch into the capture handler would be shorter, but it would still use the manager's count, which need not equal the number of items spawned so far.

The coordinates themselves are fine and I keep them exactly: one item centred, two at x of -140 and 140, three in a row with index 0 in the middle, index 1 at 280 and index 2 at -280, four in a grid at ±140 and ±105. They suit a small table with one row per item count, which replaces the repeated assignments. Each item's z is still read from the item and written back. I am not deriving positions from a spacing formula, because the three-item row has a deliberate order that a formula would have to special-case.

Order needs care. In the bulk path the position in the list equals the monitor index, so the present switch is in effect index-ordered. Captures may well come in another order, and nothing here promises otherwise. If I placed items by list position, monitors 1 and 0 arriving in that order would appear swapped compared with the bulk result. So each item has to remember its monitor index, and the arrangement sorts by it.

I do not want to sort `monitors` itself. It is exposed through `Monitors`, its documented order is spawn order, and the viewer panel iterates it. The arranging step therefore builds an ordered copy. I insert into that copy by hand rather than call `List.Sort`, which is not stable: if one index is ever captured twice, the two items should not trade places on every later capture. With at most a handful of entries the cost is irrelevant.

The index goes on `MonitorClass` as a plain field, filled in by a shared helper that spawns an item and adds it to the list. I considered an extra constructor argument, but the existing constructor is public and the viewer-mode override calls it too. Setting the index where the item joins the list covers every override of `SpawnMonitorItem` without touching any signature. The helper also becomes the only place that adds to the list, so a null can no longer get in from either path. It returns a bool and leaves logging to the caller, so the capture handler keeps its message and the bulk path gains a matching one.

Take two monitors captured as index 1 and then index 0. Today both items keep their spawned positions. With the new lines, after the first capture item 1 sits at (0, 0); after the second, item 0 sits at (-140, 0) and item 1 moves to (140, 0). That is exactly what the bulk path gives for a count of two. The list still holds item 1 before item 0, as it does now.

Take a manager that reports five monitors. Today four items are built and stay where they spawned. With the new lines the same four are built for indices 0 to 3, and the list length of four selects the grid, so they land at (-140, 105), (140, 105), (-140, -105) and (140, -105). The fifth is still not shown, since raising the cap is a different request. For counts of one to four where every spawn succeeds, the bulk path gives the same positions as before.

A failed build should leave nothing behind either. When the base spawn code finds no controller it logs and returns null, but the instantiated object stays on the panel, unlisted, where it would sit among the arranged items and where `DestroyMultiScreen` could not find it through the list. I destroy it there. The viewer-mode override has no such check and would throw on the next call on `controller`, so it gets the same handling; otherwise a failed item there would still stop the rest from being arranged.

Viewer mode otherwise keeps its contract. Its `OnDesktopCaptured` calls the base before invoking `monitorsChangeCallback`, so the callback now sees an arranged set, and it still fires when the capture is ignored because the panel is full. The viewer panel also tests whether `Monitors.Count` is at least one, and that number now only ever counts usable items. Two things still have to be checked in the running scene: that no layout component on the parent fights these positions, and that nothing lets a user drag an item in place, since a later capture would move it back.

A test should pin the equivalence directly: capture indices 0 to 3 in several orders and compare the final positions with the bulk result for a count of four. It should also check the intermediate states after one, two and three captures, the five-monitor count, that z survives, and that `Monitors` stays in spawn order. A prefab without a controller should leave an empty list and no exception in both classes. The path with known monitors still does not subscribe to later captures; that is a separate question and I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Shows up to four captured local desktop monitors as UI items, taking their textures and sizes
  * from PDSVirtualDesktopManager. CreateMultiScreen makes sure the manager exists, then takes one
- * of two paths. If monitors are already known, it builds them all at once and lays them out. If
- * none are known yet, it subscribes to capture events and adds an item for each monitor as it is
- * captured. DestroyMultiScreen undoes either path. The viewer-mode subclass builds items with a
+ * of two paths. If monitors are already known, it builds them all at once. If none are known yet,
+ * it subscribes to capture events and adds an item for each monitor as it is captured. Both paths
+ * arrange the items that exist in monitor index order, so the same monitors look the same whichever
+ * path ran. DestroyMultiScreen undoes either path. The viewer-mode subclass builds items with a
  * different controller, gives them localised titles and open/close callbacks, and reports every
  * change through monitorsChangeCallback.
  */
@@ -21,8 +22,44 @@
     /// </summary>
     public class PDSDesktopViewerMultiScreenController : MonoBehaviour {
         /// <summary>
-        /// Holds one entry per spawned item, in spawn order. Layout indexes into it by position,
-        /// and Monitors exposes the same list.
+        /// The most items the panel shows at once. LayoutPositions has one row for each count up to
+        /// this number.
+        /// </summary>
+        private const int MaxMonitorItems = 4;
+
+        /// <summary>
+        /// Local x and y of every item, by number of items: row n - 1 is used when n items exist.
+        /// Within a row, the first position goes to the item with the lowest monitor index.
+        /// </summary>
+        private static readonly Vector2[][] LayoutPositions = {
+            // One item is centred.
+            new[] {
+                new Vector2(0.0f, 0.0f)
+            },
+            // Two items sit side by side.
+            new[] {
+                new Vector2(-140.0f, 0.0f),
+                new Vector2(140.0f, 0.0f)
+            },
+            // Three items form a row with the first one in the centre, the second on the right and
+            // the third on the left.
+            new[] {
+                new Vector2(0.0f, 0.0f),
+                new Vector2(280.0f, 0.0f),
+                new Vector2(-280.0f, 0.0f)
+            },
+            // Four items form a 2×2 grid, filled row by row from the top left.
+            new[] {
+                new Vector2(-140.0f, 105.0f),
+                new Vector2(140.0f, 105.0f),
+                new Vector2(-140.0f, -105.0f),
+                new Vector2(140.0f, -105.0f)
+            }
+        };
+
+        /// <summary>
+        /// Holds one entry per spawned item, in spawn order, and never a null. Monitors exposes the
+        /// same list, so layout sorts a copy instead of reordering this one.
         /// </summary>
         private List<MonitorClass> monitors = new List<MonitorClass>();
 
@@ -49,6 +86,11 @@
             public RenderTexture renderTex;
             public RectTransform rectTransform;
             public PDSContentWindowMonitorController monitorController;
+            /// <summary>
+            /// The manager's index for this monitor. It is set when the item joins the list, and
+            /// layout orders the items by it.
+            /// </summary>
+            public int monitorIndex;
 
             public MonitorClass(GameObject monitor, RenderTexture renderTex, RectTransform rectTransform,
                 PDSContentWindowMonitorController monitorController) {
@@ -82,9 +124,9 @@
                 return;
             }
 
-            // With zero monitors, items are added one at a time by OnDesktopCaptured, and that
-            // path applies no layout positions. Otherwise all monitors are built and placed at
-            // once.
+            // With zero monitors, items are added one at a time by OnDesktopCaptured, which
+            // arranges the whole set again after each one. Otherwise all monitors are built first
+            // and then arranged once.
             if (PDSVirtualDesktopManager.instance.GetMonitorsCount() == 0) {
                 PDSVirtualDesktopManager.instance.ListenDesktopCapturedEvent(OnDesktopCaptured);
             } else {
@@ -115,6 +157,8 @@
             var controller = monitor.GetComponent<PDSContentWindowMonitorController>();
             if (null == controller) {
                 Debug.LogError("[PDSDesktopViewerMultiScreenController][SpawnMonitorItem] monitorController is null");
+                // The object never reaches the list, so nothing else would arrange or remove it.
+                Destroy(monitor);
                 return null;
             }
 
@@ -133,15 +177,30 @@
             return new MonitorClass(monitor, PDSVirtualDesktopManager.instance.GetMonitorRenderTexture(monitorIndex), rectTransform, controller);
         }
 
+        /// <summary>
+        /// Spawns the item for one monitor and adds it to the list. Returns false, and leaves the
+        /// list as it was, if the item could not be built. The caller arranges the items.
+        /// </summary>
+        private bool AddMonitorItem(int monitorIndex) {
+            var monitor = SpawnMonitorItem(monitorIndex);
+            if (null == monitor) {
+                return false;
+            }
+
+            monitor.monitorIndex = monitorIndex;
+            monitors.Add(monitor);
+            return true;
+        }
+
         protected virtual void OnDesktopCaptured(int desktopIndex) {
-            // Once four monitors exist, further captures are ignored.
-            if (monitors.Count >= 4) {
+            // Once the panel is full, further captures are ignored.
+            if (monitors.Count >= MaxMonitorItems) {
                 return;
             }
 
-            var monitor = SpawnMonitorItem(desktopIndex);
-            if (null != monitor) {
-                monitors.Add(monitor);
+            if (AddMonitorItem(desktopIndex)) {
+                // One more item changes the place of the earlier ones too, so all are arranged.
+                ArrangeMonitors();
             } else {
                 // A null from SpawnMonitorItem is logged and not added to the list.
                 Debug.LogError(string.Format("[PDSDesktopViewerMultiScreenController][OnDesktopCaptured] index:{0}, Create monitor fail.", desktopIndex));
@@ -155,40 +214,51 @@
             }
 
             var monitorsCount = PDSVirtualDesktopManager.instance.GetMonitorsCount();
-            for (int i = 0; i < monitorsCount; ++i) {
-                // Caps creation at four items even when the manager reports more.
-                if (i >= 4) {
-                    break;
+            // Caps creation even when the manager reports more monitors than the panel shows.
+            var itemsCount = Mathf.Min(monitorsCount, MaxMonitorItems);
+            for (int i = 0; i < itemsCount; ++i) {
+                if (!AddMonitorItem(i)) {
+                    Debug.LogError(string.Format("[PDSDesktopViewerMultiScreenController][CreateMultiScreenObject] index:{0}, Create monitor fail.", i));
                 }
-                monitors.Add(SpawnMonitorItem(i));
-            }
-
-            // The switch uses the manager's count, so a count above four falls to default and
-            // items keep their spawned positions. One item is centred. Two sit at x = -140 and
-            // 140. Three form a row with index 0 in the centre, index 1 at x = 280 and index 2 at
-            // x = -280. Four form a 2×2 grid at x = ±140, y = ±105. The z value is kept in every
-            // case.
-            switch (PDSVirtualDesktopManager.instance.GetMonitorsCount()) {
-                case 1:
-                    monitors[0].rectTransform.localPosition = new Vector3(0.0f, 0.0f, monitors[0].rectTransform.localPosition.z);
-                    break;
-                case 2:
-                    monitors[0].rectTransform.localPosition = new Vector3(-140.0f, 0.0f, monitors[0].rectTransform.localPosition.z);
-                    monitors[1].rectTransform.localPosition = new Vector3(140.0f, 0.0f, monitors[1].rectTransform.localPosition.z);
-                    break;
-                case 3:
-                    monitors[0].rectTransform.localPosition = new Vector3(0.0f, 0.0f, monitors[0].rectTransform.localPosition.z);
-                    monitors[1].rectTransform.localPosition = new Vector3(280.0f, 0.0f, monitors[1].rectTransform.localPosition.z);
-                    monitors[2].rectTransform.localPosition = new Vector3(-280.0f, 0.0f, monitors[2].rectTransform.localPosition.z);
-                    break;
-                case 4:
-                    monitors[0].rectTransform.localPosition = new Vector3(-140.0f, 105.0f, monitors[0].rectTransform.localPosition.z);
-                    monitors[1].rectTransform.localPosition = new Vector3(140.0f, 105.0f, monitors[1].rectTransform.localPosition.z);
-                    monitors[2].rectTransform.localPosition = new Vector3(-140.0f, -105.0f, monitors[2].rectTransform.localPosition.z);
-                    monitors[3].rectTransform.localPosition = new Vector3(140.0f, -105.0f, monitors[3].rectTransform.localPosition.z);
-                    break;
-                default:
-                    break;
+            }
+
+            ArrangeMonitors();
+        }
+
+        /// <summary>
+        /// Returns a copy of the list sorted by monitor index. Items with the same index stay in
+        /// spawn order, which List.Sort would not guarantee.
+        /// </summary>
+        private List<MonitorClass> GetMonitorsInIndexOrder() {
+            var ordered = new List<MonitorClass>(monitors.Count);
+            for (int i = 0; i < monitors.Count; ++i) {
+                int slot = ordered.Count;
+                while (slot > 0 && ordered[slot - 1].monitorIndex > monitors[i].monitorIndex) {
+                    --slot;
+                }
+                ordered.Insert(slot, monitors[i]);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Places every item according to how many exist and how their monitor indexes rank. The
+        /// result does not depend on the order in which the items were spawned.
+        /// </summary>
+        private void ArrangeMonitors() {
+            // Counts the items in the list, not the manager's monitors, because the two differ
+            // while captures are still arriving and when the manager has more than fit.
+            var itemsCount = Mathf.Min(monitors.Count, MaxMonitorItems);
+            if (itemsCount == 0) {
+                return;
+            }
+
+            var ordered = GetMonitorsInIndexOrder();
+            var positions = LayoutPositions[itemsCount - 1];
+            for (int i = 0; i < itemsCount; ++i) {
+                var rectTransform = ordered[i].rectTransform;
+                // Only x and y belong to the layout; the z value is kept.
+                rectTransform.localPosition = new Vector3(positions[i].x, positions[i].y, rectTransform.localPosition.z);
             }
         }
 
@@ -234,6 +304,13 @@
             rectTransform.localRotation = Quaternion.identity;
 
             var controller = monitor.GetComponent<PDSContentWindowMonitorControllerForViewerMode>();
+            if (null == controller) {
+                Debug.LogError("[PDSDesktopViewerMultiScreenViewerModeController][SpawnMonitorItem] monitorController is null");
+                // The object never reaches the list, so nothing else would arrange or remove it.
+                Destroy(monitor);
+                return null;
+            }
+
             // set monitor ui content
             controller.SetRawTexture(PDSVirtualDesktopManager.instance.GetMonitorRenderTexture(monitorIndex));
 
@@ -255,8 +332,9 @@
         }
 
         protected override void OnDesktopCaptured(int desktopIndex) {
-            // The base runs first, so the callback sees the updated list. The callback still fires
-            // when the base ignored the capture because of the four-monitor cap.
+            // The base runs first, so the callback sees the updated list with its items already
+            // arranged. The callback still fires when the base ignored the capture because of the
+            // four-monitor cap.
             base.OnDesktopCaptured(desktopIndex);
             monitorsChangeCallback?.Invoke();
         }
